The private `run` helper in `DataSource` does too much in one deeply nested block. It opens the connection, builds the command, loops over the parameters and converts nulls, then runs the caller's action. On top of that, `Query` and `Execute` wrap their one-line actions in verbose anonymous-delegate syntax. Building a command with its parameters should be separate from the connection lifetime, so that `run` reads as "open, build, run, report" and the two public methods stay short. Behaviour must not change at all: the same return codes, messages, row counts, null handling and error catching.

Today `run` holds all the work inside a try and a using. It creates a connection from `Factory`, assigns the static `ConnectionString`, and opens it. It then creates a command, sets its text and, if `parameters` is not null, walks `parameters.Values`. For each pair it creates a `DbParameter`, setting the name and setting the value to `value.Value ?? DBNull.Value`. Only then does it call `action(command)` and wrap the count in `new ReturnCode(ReturnCode.Success, "", ...)`. The result is four levels of nesting, with parameter binding sitting between the connection handling and the result handling. The catch block at the bottom is far away from what it guards.

The two public callers of `run` add noise of their own. `Execute` spends four lines on `delegate(DbCommand command) { return command.ExecuteNonQuery(); }`, which is a single expression. `Query` uses the same old delegate form for a three-statement body. Both can be lambdas. For `Execute` that shrinks the body to one line: `command => command.ExecuteNonQuery()`. `Query` keeps its block, because it needs the adapter from `Factory.CreateDataAdapter()`, but drops the `delegate(DbCommand command)` header.

For the main cleanup, I move command construction into a private static `createCommand(connection, sql, parameters)`. It depends only on its arguments, not on instance state, so static fits. It uses an early return when `parameters` is null, which removes one nesting level. Both existing comments move with the code they describe. The null-parameters comment still holds: the SQL runs as given. The DBNull comment still sits above the `?? DBNull.Value` assignment.

I keep the connection creation, the `ConnectionString` assignment and `Open()` inside `run`'s own using. The code suggests extracting an "open connection" helper as well, but that would be worse. If `Open()` threw inside such a helper, the connection would never reach the caller's using and would not be disposed. The helper would then need its own try/catch to dispose and rethrow. Leaving those three lines under the existing using keeps disposal correct with no extra code. It also keeps the documented guarantee that `ConnectionString` is read on every call.

Order of operations and exception flow stay identical. The command is still created after `Open()`, and `createCommand` is still called inside the try. So a failing `CreateParameter` or a bad parameter value still ends up as `new ReturnCode(-1, ex.Message, 0)`, and no exception reaches the caller. I do not add a using around the command or the adapter. That would change resource behaviour, which is not the point of this cleanup.

Two examples. Take the schema script run with `Execute(script, null)`. Today `run` creates the command, skips the if-block, calls `ExecuteNonQuery` and returns Success with that count. Afterwards `createCommand` sets the text and returns early at the null check, so the action receives the same command and the result is the same ReturnCode. Now take a query with parameters holding `"@id" -> null`. Today the loop adds one parameter named `@id` with value `DBNull.Value`. Afterwards the loop in `createCommand` does exactly the same and the `Fill` count comes back unchanged. Finally, take a connection string pointing at a missing directory. Today `Open()` throws, the using disposes the connection, and the catch returns code -1 with the message and 0 rows. That path is untouched, because `createCommand` is never reached.

No public name changes. `Factory`, `ConnectionString`, `Query` and `Execute` keep their signatures, so the examples and `BusinessBase`, which call `Execute(sql, null)` and `Query(sql, Parameters, Result)`, compile as before. The meeting tests rely on `Execute(sql, null).Code` returning the success code (probably 100), and on a missing-directory connection producing a failure code rather than an exception. Both behaviours come from lines I leave in place.

A test worth keeping or adding covers three cases. First, a parameterised `Execute` with one null value, checking that the row stored as SQL NULL. Second, a parameter-free multi-statement `Execute`, checking the success code and the row count. Third, a `Query` with the unreachable connection string, checking code -1, a non-empty message and 0 rows. Together they cover both branches of the new helper and the failure path that stays in `run`.

@@ -26,7 +26,7 @@
         /// </summary>
         public ReturnCode Query(string sql, Parameters parameters, DataTable dt)
         {
-            return run(sql, parameters, delegate(DbCommand command)
+            return run(sql, parameters, command =>
             {
                 DbDataAdapter adapter = Factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
@@ -39,10 +39,7 @@
         /// </summary>
         public ReturnCode Execute(string sql, Parameters parameters)
         {
-            return run(sql, parameters, delegate(DbCommand command)
-            {
-                return command.ExecuteNonQuery();
-            });
+            return run(sql, parameters, command => command.ExecuteNonQuery());
         }
 
         private ReturnCode run(string sql, Parameters parameters, Func<DbCommand, int> action)
@@ -53,22 +50,7 @@
                 {
                     connection.ConnectionString = ConnectionString;
                     connection.Open();
-                    DbCommand command = connection.CreateCommand();
-                    command.CommandText = sql;
-                    // With null parameters the SQL runs as given, as the schema and seed scripts
-                    // do.
-                    if (parameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> value in parameters.Values)
-                        {
-                            DbParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = value.Key;
-                            // A null value is sent as DBNull.Value, so the database receives SQL
-                            // NULL.
-                            parameter.Value = value.Value ?? DBNull.Value;
-                            command.Parameters.Add(parameter);
-                        }
-                    }
+                    DbCommand command = createCommand(connection, sql, parameters);
                     return new ReturnCode(ReturnCode.Success, "", action(command));
                 }
             }
@@ -79,5 +61,28 @@
                 return new ReturnCode(-1, ex.Message, 0);
             }
         }
+
+        /// <summary>
+        /// 在已打开的连接上创建命令并绑定参数
+        /// </summary>
+        private static DbCommand createCommand(DbConnection connection, string sql, Parameters parameters)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            // With null parameters the SQL runs as given, as the schema and seed scripts do.
+            if (parameters == null)
+            {
+                return command;
+            }
+            foreach (KeyValuePair<string, object> value in parameters.Values)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = value.Key;
+                // A null value is sent as DBNull.Value, so the database receives SQL NULL.
+                parameter.Value = value.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
     }
 }
